The kadai detail dialog can only ever show the entry it was opened with. A screen that wants to move on to another entry has to open a new dialog, which closes the old one, raises the collision mask again and drops any depth the caller had set. Let the widget that Create returns switch to another entry while it stays open, through a public ShowEntry method taking the new entry. Nothing from the previous entry may remain: icons, flag, markers, ability sprite and player panel must all match the new one. Existing Create calls must keep working unchanged.

The dialog is filled exactly once. Init configures the base dialog, raises the collision mask, stores the entry and calls ShowKadaiInfo and ShowPlayerInfo. Create hands the widget back to its caller, but that widget offers no way to give it a second entry. The only route to another one is Create again, which, as the header says, closes the dialog it opened before.

That route does more than change the content. Init raises the mask each time, while the end callback handed to the base dialog belongs to the one being closed. A caller that adjusted the dialog also has to do it again: WidgetChallengeKadaiAcquisitionPlate calls SetDepth with 100 + widget.depth + 1 right after Create, and a replacement dialog would need the same call. Switching the content in place avoids both.

Calling the two Show methods a second time is not enough, because they are written for a freshly loaded prefab. Several of their branches only ever go one way. They hide something for an entry that lacks it and rely on the prefab for the opposite case. That is harmless on a first fill and wrong on a second.

The player panel is the clearest case. Take a first entry whose player is null, followed by one that has a player. Under the present lines the first fill runs playerNode.gameObject.SetActive(false) and returns. The second goes past the null check and writes the name into a panel that nothing switches on again, so the player stays invisible. With the new lines the panel's active state is player != null, which is false for the first entry and true for the second, and the early return stays in place for the null case.

The ability sprite has the same shape. A null type hides it, and the other branch only assigns spriteName, so an entry with a type that follows one without would set a sprite name on a hidden object. That branch has to switch the object on as well. On a first fill this should change nothing, since the prefab probably has the sprite active already; otherwise no typed entry would ever show it.

The Master and New markers are subtler. With no player the method returns before touching them, which deliberately leaves them as the prefab has them. Suppose the first entry has a player, xp 0 and achieved false: isNew is true, so New is shown and Master is hidden. If an entry without a player follows, the present lines return early and New stays on for an entry it does not belong to. I do not want to guess that both markers should be off in that case, because that could alter what a first fill shows today. Instead I read their active state from the prefab before anything is filled and put those two values back for an entry without a player. On a first fill that writes the values they already have, and on a later one it removes the leftover New marker.

The three nodes filled by other widgets need a different treatment. KadaiItem.Create, WidgetCommonFlag.Create and PlayerItem.Create each receive a node and presumably add children or components to it. Calling them twice on the same node could stack two icons, and I do not want to rely on how each of them treats a node that is already in use. Deleting every child of the node is not safe either, since the prefab may have children of its own there, and components added to the node itself would survive.

So each of these nodes becomes an empty original that stays hidden, and every entry fills a fresh copy of it. The copy carries whatever components and children the prefab put on the node, and the Create calls get the same kind of object they get now. Throwing away the previous copy removes everything that was built in it, whatever that was. A small nested class holds the original and the current copy, so the three uses share a single piece of logic.

Two details matter in the copying. NGUITools.AddChild parents the copy and resets its local transform, so position, rotation and scale have to be taken over from the original or the icons would jump to the panel's origin. And Destroy only takes effect at the end of the frame, so the old copy has to be deactivated first, or two icons could be drawn on top of each other for a frame. Because the slots hold references, nothing has to look a copy up by its name, which Unity may have changed.

I also consider reloading the prefab inside the widget, or copying the whole Kadai and Player panels. Reloading amounts to opening the dialog again, with the same mask and depth trouble. Copying whole panels would take the skills pentagon along, and that component may hold state from its own set-up that does not copy cleanly. It is simpler to leave its node alone and keep the copying to the three nodes that receive created content.

That leaves the question of pentagon.Init() on a node that is kept. SetParameters is plainly meant to receive new stats, but whether Init tolerates a second call still has to be checked, so I run it once per opened dialog and only pass new parameters after that. The flag guarding it has to be cleared whenever a dialog is opened, not just when the component is constructed, because the helper that adds the component probably returns an existing one on the same object. Clearing it together with the slots and marker defaults, right after the base dialog is set up, keeps all state that belongs to one dialog in a single place.

Init then prepares the dialog and goes through ShowEntry for its first fill. Opening and switching therefore share one path, and the assignment of playerKadai before both Show methods moves there with its comment. The signature and return value of Create stay as they are, so the present callers compile and open the dialog as before. ShowEntry touches neither the mask nor the panel depth. It is meant for an open dialog; once the dialog has closed, a caller should go through Create, and the method's summary says as much.

A test should open the dialog with an entry that has a player, xp 0 and achieved false, then show one without a player and without a type. It should find the player panel and the ability sprite hidden and both markers back at their prefab state. Going back to the first entry should bring all of them back, with New on and Master off.

It should also switch several times and, after a frame, count the active copies next to each hidden original, expecting exactly one for each node filled so far. Comparing the copy's local position with the original's pins down the transform handling. Finally, the panel depth set before a switch should be the same after it, and the mask should be raised only once for the whole sequence.

@@ -3,7 +3,7 @@
  * and markers, plus the assigned player's name, flag, icon and stat pentagon. Create closes the
  * dialog it opened before and then calls Init. Init configures the base dialog and raises the
  * collision mask, which EndDialogInCallback lowers again. It then fills both panels from the
- * stored entry.
+ * stored entry. ShowEntry fills them again with another entry while the dialog stays open.
  */
 using Torravan;
 using FOX3api;
@@ -28,6 +28,47 @@
         }
     }
 
+    /// <summary>
+    /// A node of the dialog that is filled by code. The node itself stays empty and hidden, and
+    /// each entry fills a fresh copy of it.
+    /// </summary>
+    class ContentSlot
+    {
+        readonly UnityEngine.GameObject empty;
+        UnityEngine.GameObject filled = null;
+
+        public ContentSlot(UnityEngine.Transform node)
+        {
+            empty = node.gameObject;
+            empty.SetActive(false);
+        }
+
+        public UnityEngine.GameObject Renew()
+        {
+            if (filled != null)
+            {
+                // Destroy takes effect at the end of the frame, so the old copy is hidden first.
+                filled.SetActive(false);
+                UnityEngine.Object.Destroy(filled);
+            }
+            filled = NGUITools.AddChild(empty.transform.parent.gameObject, empty);
+            // AddChild resets the local transform, so it is taken over from the node.
+            filled.transform.localPosition = empty.transform.localPosition;
+            filled.transform.localRotation = empty.transform.localRotation;
+            filled.transform.localScale = empty.transform.localScale;
+            filled.SetActive(true);
+            return filled;
+        }
+    }
+
+    ContentSlot kadaiIconSlot;
+    ContentSlot flagSlot;
+    ContentSlot playerIconSlot;
+    // How the prefab has the two markers, for entries without a player.
+    bool masterDefault;
+    bool newDefault;
+    bool pentagonReady;
+
     public static WidgetHeadCoachKadaiDetail Create(UnityEngine.GameObject go, KadaiProxy.PlayerKadai playerKadai)
     {
         if (currentWidget != null)
@@ -49,18 +90,40 @@
         initParam.endDialogInCallback = EndDialogInCallback;
         Init(initParam);
          SingletonMono<MenuCollisionMask>.instance.On();
+        PrepareDialog();
+        ShowEntry(playerKadai);
+    }
+
+    /// <summary>
+    /// Shows another entry in this dialog. Only for a dialog that is open; use Create otherwise.
+    /// </summary>
+    public void ShowEntry(KadaiProxy.PlayerKadai playerKadai)
+    {
         // Assigned before ShowKadaiInfo and ShowPlayerInfo, because both read it.
         this.playerKadai = playerKadai;
-        
-         ShowKadaiInfo();
-         ShowPlayerInfo();
+        ShowKadaiInfo();
+        ShowPlayerInfo();
+    }
+
+    // Runs once per opened dialog, before anything is filled in.
+    void PrepareDialog()
+    {
+        var kadai = dialog.transform.FindChild("Dialog/Kadai");
+        var playerNode = dialog.transform.FindChild("Dialog/Player");
+
+        kadaiIconSlot = new ContentSlot(kadai.FindChild("Icon"));
+        flagSlot = new ContentSlot(playerNode.FindChild("NationalFlag"));
+        playerIconSlot = new ContentSlot(playerNode.FindChild("PlayerIcon"));
+        masterDefault = kadai.FindChild("Master").gameObject.activeSelf;
+        newDefault = kadai.FindChild("New").gameObject.activeSelf;
+        pentagonReady = false;
     }
 
     void ShowKadaiInfo()
     {
         var kadai = dialog.transform.FindChild("Dialog/Kadai");
 
-        KadaiItem.Create(kadai.FindChild("Icon").gameObject, playerKadai, false, false).AdjustDepth(2);
+        KadaiItem.Create(kadaiIconSlot.Renew(), playerKadai, false, false).AdjustDepth(2);
         kadai.FindChild("Name").gameObject.GetComponent<UILabel>().text = playerKadai.configKadaiItem.name;
         kadai.FindChild("Type").gameObject.GetComponent<UILabel>().text = playerKadai.configKadaiItem.category;
         kadai.FindChild("Description").gameObject.GetComponent<UILabel>().text = playerKadai.configKadaiItem.description;
@@ -73,12 +136,18 @@
             abilityType.gameObject.SetActive(false);
         }else
         {
+            abilityType.gameObject.SetActive(true);
             abilityType.spriteName = AbilityTypeSprite.ToSpriteName(playerKadai.type);
         }
 
-        // With no player, the Master and New markers are left as the prefab has them.
+        var master = kadai.FindChild("Master").gameObject.GetComponent<UISprite>();
+        var newSprite = kadai.FindChild("New").gameObject.GetComponent<UISprite>();
+
+        // With no player, the Master and New markers are put back to how the prefab has them.
         if (playerKadai.player == null)
         {
+            master.gameObject.SetActive(masterDefault);
+            newSprite.gameObject.SetActive(newDefault);
             return;
         }
 
@@ -88,9 +157,6 @@
         // achieved true, Master shows and New is hidden.
         var isNew = xp == 0 && !achieved;
 
-        var master = kadai.FindChild("Master").gameObject.GetComponent<UISprite>();
-        var newSprite = kadai.FindChild("New").gameObject.GetComponent<UISprite>();
-
         master.gameObject.SetActive(achieved);
         newSprite.gameObject.SetActive(isNew);
         
@@ -100,10 +166,10 @@
     {
         var player = playerKadai.player;
         var playerNode = dialog.transform.FindChild("Dialog/Player");
-        // An entry without a player hides the whole player panel.
+        // An entry without a player hides the whole player panel, one with a player shows it.
+        playerNode.gameObject.SetActive(player != null);
         if(player == null)
         {
-            playerNode.gameObject.SetActive(false);
             return;
         }
         var configPlayer = SingletonMono<PlayerProxy>.instance.GetPlayerByConfigId(player.id);
@@ -114,12 +180,17 @@
         flagOptions.nationalityId = configPlayer.nationalityId;
         flagOptions.width = 46;
         flagOptions.height = 46;
-        WidgetCommonFlag.Create(playerNode.FindChild("NationalFlag").gameObject, flagOptions);
-
-        PlayerItem.Create(playerNode.FindChild("PlayerIcon").gameObject, player, null).SetTapMode(PlayerListWindow.TapMode.NONE);
+        WidgetCommonFlag.Create(flagSlot.Renew(), flagOptions);
+
+        PlayerItem.Create(playerIconSlot.Renew(), player, null).SetTapMode(PlayerListWindow.TapMode.NONE);
 
         var pentagon = playerNode.FindChild("SkillsPentagon").gameObject.GetComponent<SkillsPentagon>();
-        pentagon.Init();
+        // The pentagon node is kept between entries, so it is set up only once per dialog.
+        if (!pentagonReady)
+        {
+            pentagon.Init();
+            pentagonReady = true;
+        }
         // Stats are read for the player's position1 from the config record.
         pentagon.SetParameters(SingletonMono<PlayerProxy>.instance.GetPlayerStatsInPosition(player, configPlayer.position1));
     }
